The valuation-request list can only be sorted by request number or valuation year, so finding the newest requests or those of one property means scanning it. Let order value 3 list the latest SolicitudAvaluoAltaFecha first and value 4 sort by cadastral key, with other values unchanged.

The sort of the row query hangs on a single test of AV17OrderedBy. A 1 gives an ORDER BY on CveFteMT and SolicitudAvaluoId, and everything else, 0 included, falls into the else branch that sorts by valuation year and then request number. There is no way to ask for the newest requests or for requests grouped by cadastral key, even though the class summary presents the cadastral key as one of the things this list is about.

I extend the same chain of conditions and leave the signature alone, because the order already arrives as a short and a new parameter would disturb how the constraints are passed. I take 3 and 4 and leave 2 in the fallback: a caller may well send 2 for the year today, and it has to keep getting that. Anything sending 3 or 4 now gets the year order, so it still has to be checked that the page's order selector doesn't use those values already; adding the two choices there is separate work.

Take request 101, valuation year 2023, dated 5 March, and request 102, valuation year 2024, dated 9 March of the same calendar year. With order 3 the present code falls through to the year sort and lists 101, then 102. The new branch sorts on SolicitudAvaluoAltaFecha descending and lists 102, then 101. With order 1 the text is still " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]", so 101 comes first as before.

Both new sorts need the request number as a tie-breaker, since several requests can share a date or a property and their order would otherwise be undefined. For the date it runs descending too, so the highest number leads within a day. A request with no property row has a null cadastral key, and SQL Server puts nulls first in an ascending sort; I accept that and say so in the comment. The branches sit inside the check that skips ordering for the count, so the pager's statement gains no ORDER BY. A test should pin the generated text for 0, 1, 2, 3 and 4, and confirm that the count has no ORDER BY for 3 and 4.

@@ -20,7 +20,8 @@
    /// filter by level (H00FJ7), and the requests of the user's data source with the property's
    /// cadastral key and last paid period (H00FJ4), counted with the same filters for the pager
    /// (H00FJ6). An empty filter (0, "", the empty date) leaves its condition out; the property
-   /// and cadastral-key filters are this list's own; the order is the year or the request number.
+   /// and cadastral-key filters are this list's own; the order is the year, the request number,
+   /// the SolicitudAvaluoAltaFecha date (latest first) or the cadastral key.
    /// </summary>
    public class wwsyralix__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -168,12 +169,23 @@
          // rejects non-aggregated columns in ORDER BY there.
          if ( ! count )
          {
-            // An order of 1 sorts by request number; any other value, 0 included, sorts by
-            // valuation year, then request number. CveFteMT leads both sorts but is fixed by the
-            // WHERE, so it doesn't change the order.
+            // An order of 1 sorts by request number, 3 by SolicitudAvaluoAltaFecha with the latest
+            // first, and 4 by cadastral key; any other value, 0 included, sorts by valuation year.
+            // The request number breaks the ties of the last three. CveFteMT leads every sort but
+            // is fixed by the WHERE, so it doesn't change the order.
+            // A request with no property row has a null cadastral key, which SQL Server sorts
+            // first under order 4.
             if ( AV17OrderedBy == 1 )
             {
                scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]";
+            }
+            else if ( AV17OrderedBy == 3 )
+            {
+               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoAltaFecha] DESC, T1.[SolicitudAvaluoId] DESC";
+            }
+            else if ( AV17OrderedBy == 4 )
+            {
+               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T2.[PredioCveCatastral], T1.[SolicitudAvaluoId]";
             }
             else
             {
